Filling the device list of the PTT task editor does more work per device than it should. The descriptor's stored address is looked up again for every device, each device's address is fetched repeatedly, and the list is already published while it grows. Opening the editor with many devices should cost less, with the same addresses, order and preselected device as today.

CreateDevices assigns an empty ObservableCollection to AvailableDevices and then walks pttProvider.AllDevices. For every device it asks the descriptor for PTTDeviceAddress to see whether it is empty, and when it is not, asks again for the comparison. It also reads device.Address once for that comparison, once more on a match, and once more for the Add. None of these answers should differ within a single pass, so the repetition buys nothing. Whether those getters are cheap is for the descriptor and the device implementations to decide; a device address probably comes from an object wrapping real hardware, so I prefer not to depend on it being a plain field.

The second cost is the collection itself. ObservableCollection runs its change-notification machinery on each Add, which suits a list that changes under a bound control but not an initial fill. I collect the addresses in an ordinary List and hand it to the ObservableCollection constructor, which copies it without a notification per item. The price is one temporary list and one copy, which is modest next to the per-item work. It needs System.Collections.Generic imported. AvailableDevices is then assigned once, already complete, so anything that observes the assignment sees the full list instead of an empty one that fills up afterwards.

Take devices A, B and C with B stored. Today the descriptor's address is read six times and the device addresses seven times: two for A, three for B, two for C. Afterwards the stored address is read once and each device address once, three in all. The comparison also stops after B, because a later equal string could only select the same value again. Both versions list A, B, C and select B. With an empty stored address, today's loop still asks the descriptor three times; the new one asks once and compares nothing, and both fall back to A.

The fallback rule has to survive exactly. A stored X that matches none of the devices must still lead to the first address, and an empty provider must leave the selection alone and yield an empty, non-null collection. I keep the IsNullOrEmpty test on SelectedDevice and only take the count and the first element from the temporary list. The selection keeps going straight to the _selectedDevice field, as it does now, because routing it through the property could have effects that simply filling a list should not have. Duplicate addresses stay in the list as they do today, since only the comparison stops early, not the adding.

A test should use a fake provider and devices that count reads of Address, and check that each is read once. Alongside that it should pin the order of AvailableDevices and the value of SelectedDevice for a match in the middle, a stored address without a match, an empty stored address, and no devices at all. Those four cases cover every branch of the method.

@@ -9,6 +9,7 @@
 using Welsaro.Components.MVVM;
 using Welsaro.Components.PTT;
 using Welsaro.Components.Tasks.AudioQuality.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Welsaro.Components.Tasks.AudioQuality.ViewModel
@@ -275,19 +276,27 @@
         /// </summary>
         private void CreateDevices(IPTTProvider pttProvider)
         {
-            AvailableDevices = new ObservableCollection<string>();
+            // The stored address is the same for the whole pass, so it is read and checked once.
+            string storedAddress = _taskDescriptor.PTTDeviceAddress;
+            bool searching = !string.IsNullOrEmpty(storedAddress);
+            // Collected in a plain list first, which avoids a change notification per device.
+            List<string> addresses = new List<string>();
             foreach (IPTTDevice device in pttProvider.AllDevices)
             {
-                if (!string.IsNullOrEmpty(_taskDescriptor.PTTDeviceAddress) && device.Address == _taskDescriptor.PTTDeviceAddress)
+                string address = device.Address;
+                if (searching && address == storedAddress)
                 {
-                    _selectedDevice = device.Address;
+                    _selectedDevice = address;
+                    // A later match would select the same address again.
+                    searching = false;
                 }
-                AvailableDevices.Add(device.Address);
-            }
-            if (string.IsNullOrEmpty(SelectedDevice) && AvailableDevices.Count > 0)
-            {
-                _selectedDevice = AvailableDevices[0];
-            }
+                addresses.Add(address);
+            }
+            if (string.IsNullOrEmpty(SelectedDevice) && addresses.Count > 0)
+            {
+                _selectedDevice = addresses[0];
+            }
+            AvailableDevices = new ObservableCollection<string>(addresses);
         }
     }
 
